The binding list always shows one row for every binding record, and marks the rows whose heroes are not all in the chosen team. Once there are many bindings, a player who wants to know which bindings the team already activates, or which ones it still lacks heroes for, has to scan every row and read the marks. The list should be able to show only the bindings the team fully covers, or only those it does not. The kept rows should close up with no gaps. Changing the choice while the list is open should refresh it straight away. By default, every binding is still shown as today.

Today `LoadBinding` clears the grid and then walks `_GAMEDATA_<uint, _BINDINGDATA_>` by index until `GetByIndex` returns null. For each record it instantiates the `Binding` prefab, parents it to `m_Grid` and places it at `-320 * index + 210`. It then calls `SetData` on the row, and activates `m_Mark` when `CheckData(m_Heros.ToArray())` returns false. Every record becomes a row, and the only per-team information is that mark. There is nothing that narrows the list to what the player cares about right now.

The need is a filter with three states. The first shows everything, as now. The second shows only bindings that `CheckData` accepts, meaning every hero of the binding is in `m_Heros`. The third shows only the bindings it rejects. I use a small public enum nested in the window, so callers can write the choice in readable form, and a private field that holds it with "all" as the default. A caller who never sets a filter then gets exactly the current list.

The filter decision has to rest on `CheckData`, and that lives on the `BindingSet` instance and needs `SetData` to have run first. So I cannot decide before instantiating. I keep the existing order: instantiate, parent, position, `SetData`. Then I call `CheckData` once and keep the result in a local. A rejected row is unparented from `m_Grid` and destroyed, and the loop moves on with `continue`. Unparenting matters for the same reason the clearing loop calls `DetachChildren`: `Destroy` only acts at the end of the frame, and a dying row should not sit in the grid next to the live ones until then. The same local then drives `m_Mark`, so `CheckData` is not called twice.

I considered keeping every row and only deactivating the filtered ones. That would leave gaps, though, because the position comes from the record index. Rows would also stay in `m_AllBlocks` and `m_Objs`, which the base window probably iterates for layout or cleanup. Building only the rows that are shown keeps both lists exactly in step with what is on screen.

Positions can no longer come from `index`, because skipped records would leave holes. I add a separate `row` counter that starts at 0 before the loop and increments only after a row is kept. The y position becomes `-320 * row + 210`. With no filter, `row` always equals `index`, so the placement is unchanged. The comment that gives the sample y values by index has to be rewritten to talk about rows, and to say that skipped records leave no gap. Otherwise it becomes false as soon as a filter is active.

The comment on the mark stays true: the mark is still shown exactly when `CheckData` reports a missing hero. Under the "complete only" filter no row will carry a mark. Under the "incomplete only" filter every row will. That follows naturally, and I leave the mark logic alone rather than hiding it in those modes.

The other half of the feature is refreshing while the window is open. The setter stores the new filter. If the list has already been built, it calls `LoadBinding` again. A call before `Open` just records the choice, and `Open` applies it in its normal `LoadBinding` call. To know whether the list exists, I add a private flag that is set at the end of `LoadBinding`. Checking `m_AllBlocks.Count` would not work, because a filter that leaves zero rows would make a built list look unbuilt. Setting the same filter again returns early, so it does not tear down and rebuild identical rows.

A rebuild goes through the same clearing path as the first build: `m_AllBlocks` and `m_Objs` are cleared, every grid child is destroyed and the grid is detached. Repeated filter changes therefore do not pile up rows. The rebuild does not go through `Open`, so `MainScreenControll.g_Lock` and `base.Open()` are not touched again, which is right for a change made in an already open window.

Some behaviour stays exactly as it is. `SetData(int team)` is untouched, and so is the way `m_Heros` is filled from the four team slots. A rebuild after a filter change judges rows against whatever `m_Heros` holds at that moment. `Create` and `Resume` keep their signatures. A caller that creates the window and calls `SetData(m_NowTeam)` without ever choosing a filter sees the same rows, positions and marks as before. The header comment at the top of the class describes what the window does, so it gains a short mention of the filter, the packed rows and the immediate rebuild.

Here is a worked example. Suppose there are three binding records, and the team covers every hero of record 1 but misses a hero in records 0 and 2. Today the rows sit at y = 210, -110 and -430, and records 0 and 2 are marked. With the default filter, the new code gives the same three rows at the same positions with the same marks. With "complete only", only record 1 is kept. It is placed at row 0, y = 210, without a mark, and `m_AllBlocks` and `m_Objs` each hold one entry. With "incomplete only", records 0 and 2 are kept at y = 210 and y = -110. Both are marked, and there is no empty slot where record 1 would have been.

Next, suppose the window is open with the default filter and the caller switches to "incomplete only". The flag is set, so `LoadBinding` runs again. The three old rows are destroyed and detached, and two new rows appear at 210 and -110. Switching back to the default rebuilds the original three rows. Selecting "incomplete only" twice in a row rebuilds only once. An empty result is handled too: if the team covers every binding and the filter is "incomplete only", the loop keeps no rows, `row` stays 0 and the grid is simply empty. The loop still ends on the first null record, as before.

A test should pin down several things. The default filter must give the same row count, positions and marks as before. Each filtered mode must give the expected subset, with y values stepping by 320 from 210 with no gaps. `m_AllBlocks` and `m_Objs` must match the visible row count. A filter set before `Open` must be applied by `Open`. A change after `Open` must rebuild immediately, without leftover children from the previous build, and re-setting the current filter must cause no rebuild.

@@ -4,7 +4,9 @@
  * calls LoadBinding, which rebuilds the rows and has each BindingSet compare its heroes with
  * m_Heros, so SetData has to run before Open for the marks to reflect that team. Create
  * instantiates the prefab at m_Path, and Resume reuses the instance in m_Instance or makes a new
- * one.
+ * one. SetFilter can narrow the rows to bindings the team fully covers or to those it does not;
+ * the rows that are kept are packed 320 units apart with no gaps. Calling SetFilter after Open
+ * rebuilds the list at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 
     List<DB_HERO_DATA> m_Heros = new List<DB_HERO_DATA>();
     List<BindingSet> m_AllBlocks = new List<BindingSet>();
+
+    public enum BindingFilter
+    {
+        // Every binding record gets a row.
+        All,
+        // Only bindings whose heroes are all in m_Heros.
+        Complete,
+        // Only bindings with at least one hero missing from m_Heros.
+        Incomplete,
+    }
+
+    BindingFilter m_Filter = BindingFilter.All;
+    bool m_Loaded = false;
 
     public static BindingListControl Create()
     {
@@ -72,6 +87,8 @@
 
         Object DP = Resources.Load("THSGUIex/HeroWnd/Binding");
         int MaxCount = _GAMEDATA_<uint, _BINDINGDATA_>.GetMaxCount();
+        // Counts the rows kept so far, so records skipped by the filter leave no gap.
+        int row = 0;
         // Rows stop at the first index for which GetByIndex returns null.
         for (int index = 0; ; index++)
         {
@@ -82,21 +99,47 @@
             }
 
             BindingSet temp = (Instantiate(DP) as GameObject).GetComponent<BindingSet>();
-            // Rows are placed 320 units apart starting at y = 210: index 0 at 210, index 1 at
-            // -110, index 2 at -430.
+            // Kept rows are placed 320 units apart starting at y = 210: row 0 at 210, row 1 at
+            // -110, row 2 at -430. Records skipped by the filter leave no gap.
             temp.transform.parent = m_Grid;
 
             // 初始化显示到布局预留位置
-            temp.transform.localPosition = new Vector3(0, -320 * index + 210, 0);
+            temp.transform.localPosition = new Vector3(0, -320 * row + 210, 0);
 
             temp.SetData(BindingData);
 
+            bool complete = temp.CheckData(m_Heros.ToArray());
+            if (!IsShown(complete))
+            {
+                // Detach first so the row, which Destroy only removes at the end of the frame,
+                // does not sit in the grid meanwhile.
+                temp.transform.parent = null;
+                Destroy(temp.gameObject);
+                continue;
+            }
+
             // The row mark is shown when CheckData finds some hero of the binding missing from
             // m_Heros.
-            temp.m_Mark.gameObject.SetActive(!temp.CheckData(m_Heros.ToArray()));
+            temp.m_Mark.gameObject.SetActive(!complete);
 
             m_AllBlocks.Add(temp);
             m_Objs.Add(temp.transform);
+            row++;
+        }
+
+        m_Loaded = true;
+    }
+
+    private bool IsShown(bool complete)
+    {
+        switch (m_Filter)
+        {
+            case BindingFilter.Complete:
+                return complete;
+            case BindingFilter.Incomplete:
+                return !complete;
+            default:
+                return true;
         }
     }
 
@@ -115,4 +158,20 @@
             }
         }
     }
+
+    // Chooses which bindings get a row. Before Open the choice only takes effect when Open builds
+    // the list; after that the list is rebuilt at once.
+    public void SetFilter(BindingFilter filter)
+    {
+        if (m_Filter == filter)
+        {
+            return;
+        }
+
+        m_Filter = filter;
+        if (m_Loaded)
+        {
+            LoadBinding();
+        }
+    }
 }
